When a token is cancelled after its work has already started, the run finishes but the scheduler announces nothing. Code that tracks outstanding work never learns that the item is over. Let subscribers hear about such runs separately, while Computed keeps its present meaning.

OnWorkItemComputed raises Computed only when token.IsCancelled is false. Its own comment describes the other case: Cancel can flag a token once Execute is already running, the run completes normally, and the flag suppresses the report. A subscriber that counts items in flight, or holds a resource until a token is over, gets no signal from this handler. From the outside, a run that was cancelled late looks the same as one that is still busy.

The shortest route would be to drop the check and raise Computed every time, but the check is deliberate. Existing subscribers would start receiving results they have already given up on. I prefer a second event, Discarded, with the same Action<ISchedulerToken> shape, raised exactly where the handler now stays silent. The flag is read once and the two outcomes become the branches of one condition, so a single finish notification can never raise both events. The null check follows the style already used for Computed.

Take a token whose IsCancelled is true when its finish notification arrives. Today this handler raises nothing; afterwards it raises Discarded once with that token, and still no Computed. For a token with IsCancelled false, Computed is raised once both before and after, and Discarded stays quiet. With no Discarded subscriber, the cancelled case remains silent, so current users notice no difference. The viewer controller holds the concrete ProcessingScheduler and can subscribe directly; code that only knows the interface cannot, and I leave the interface alone.

A test should block a target inside its work, cancel the token, release the target and then expect one Discarded and no Computed from the finish. A second case should let a token run uncancelled and expect the reverse. It still has to be checked whether the queue also reports a cancellation for an item that is already running, because a subscriber to both events could then hear about that token twice. The handler probably runs on the worker thread, so subscribers should be quick.

@@ -29,6 +29,12 @@
         }
 
         public event Action<ISchedulerToken> Computed;
+
+        /// <summary>
+        /// Raised instead of Computed when an item finishes although its token has been flagged
+        /// cancelled in the meantime. Its result is not wanted any more, but the run is over.
+        /// </summary>
+        public event Action<ISchedulerToken> Discarded;
 
         public void Dispose()
         {
@@ -87,11 +93,18 @@
 
         /// <summary>
         /// Cancel may flag the token after Execute has already started. The run then finishes
-        /// normally, and the flag is what stops it from being reported.
+        /// normally, and the flag is what makes it reported as Discarded rather than Computed.
         /// </summary>
         private void OnWorkItemComputed(object sender, ISchedulerToken token)
         {
-            if (!token.IsCancelled)
+            if (token.IsCancelled)
+            {
+                if (Discarded != null)
+                {
+                    Discarded(token);
+                }
+            }
+            else
             {
                 if (Computed != null)
                 {
